When a slide image finishes loading, callers learn only that it finished. LoadingCompleted gives no hint whether the image downloaded, the download failed and the loader fell back to letting the image fetch itself, the slide has no image, or the request was cancelled. Cancellation is also not honoured. A cancelled request either goes down the error fallback, which starts fetching the same image again, or reads the result of a cancelled operation. Callers need to read how the last load ended, and the error if there was one. A cancelled load should leave the slide without an image.

Today the loader's outcome is reduced to one signal. WebClient_OpenReadCompleted has three branches. An empty SlideImagePath sets SlideBitmapImage to null. An e.Error of null decodes e.Result into a new BitmapImage. Any other error builds a BitmapImage whose UriSource is the same relative path. All three end in OnLoadCompleted, which raises LoadingCompleted. A handler can inspect SlideBitmapImage, but a non-null bitmap means either "decoded successfully" or "download failed, retrying through UriSource", and the handler cannot tell which. The exception in e.Error is dropped on the floor.

The handler also never looks at e.Cancelled. CancelLoading calls WebClient.CancelAsync when the client is busy, and the completion event still fires afterwards. If that cancelled completion carries an error, the error branch assigns UriSource and the image starts loading itself from the same path. That is exactly the work the caller asked to stop. If it carries no error, the success branch reads e.Result, and reading the result of a cancelled asynchronous operation throws rather than returning a stream. Either way, CancelLoading does not do what its name says.

The need, then, is twofold. Callers should be able to read how the most recent load ended, and the error behind a failed download. A cancelled load should end cleanly with no image instead of being retried or blowing up. Both rest on the same fact, the outcome of the request, so I treat them as one feature: an outcome report that includes a proper cancelled state.

I want the outcome as a small public enum next to the class, exposed through a read-only Status property, with the exception exposed as LoadError. The states follow the branches that already exist. NotStarted is the default value, so no constructor line is needed. Loading is set in Start. NoImage is the empty-path branch. Loaded is the decoded stream. DownloadFailed is the error branch with its UriSource fallback. Cancelled is new. I add no constructor assignment because the first enum member is NotStarted and a fresh property already holds it.

One alternative the code suggests is to stop passing null to LoadingCompleted and hand over a custom EventArgs subclass carrying the outcome. I decide against it. Handlers already get the loader as sender, and App's handler casts sender to SlideLoader to reach SlideItem, so properties on the loader are where a handler already looks. Keeping the event signature and its null arguments leaves the comment in OnLoadCompleted true, and it leaves the test lambda that only sets a flag untouched. The other alternative is a pair of booleans such as cancelled and failed. That allows contradictory combinations and does not separate "never started" from "in flight", which an enum does for free.

In the completion handler I keep the empty-path branch first, so a slide with no image reports NoImage even if the request was cancelled. That keeps the existing behaviour for empty paths intact. Right after it I add a branch for e.Cancelled that sets SlideBitmapImage to null and Status to Cancelled. It sits before the BitmapImage is created, so neither the e.Result read nor the UriSource fallback can run for a cancelled request. LoadError stays null in this case on purpose: cancellation is something the caller asked for, not a failure. The success and error branches keep their bodies and only record Loaded, or DownloadFailed plus LoadError. The inner check that SlideImagePath is not empty stays as it is, although the outer branch already guarantees it.

Start sets Status to Loading and clears LoadError before calling OpenReadAsync. This way a loader reused for a second request does not keep reporting the previous error while the new one is in flight. The assignment comes before the call because completion is delivered later through the event, never inside OpenReadAsync itself. I leave SlideBitmapImage alone in Start, since clearing it would change what CreateSlideContent builds for a caller that restarts a loader, and nothing asks for that.

CancelLoading keeps its code. Its comment should now state that a cancelled request still raises LoadingCompleted, with Status set to Cancelled and no bitmap. Callers who cancel and then react to the event need to know that. The summary above the completion handler also describes the fallback "on error" and says LoadingCompleted is raised in every case. The second part remains true, but the summary has to mention the cancelled branch and the recorded status, or it becomes misleading.

Here is an example. Take a slide whose ImageFilePath fixes to "images/slide1.jpg", and suppose the caller cancels while the download is running. Under the present lines, a completion that carries an error produces a BitmapImage with UriSource "images/slide1.jpg", so the image fetches itself anyway, and CreateSlideContent shows it. A completion without an error throws at e.Result. Under the new lines, SlideBitmapImage is null, Status is Cancelled and LoadError is null. LoadingCompleted is raised, and CreateSlideContent builds the holder with an image that has no source, which that method already handles through its null check.

A second example is the same path where the server answers with an error and the request is not cancelled. Both before and after, SlideBitmapImage gets UriSource "images/slide1.jpg" and LoadingCompleted is raised. The only difference afterwards is that Status reads DownloadFailed and LoadError holds the exception from e.Error, so a caller can tell this slide apart from one that decoded from the stream. For an empty path, both versions leave SlideBitmapImage null, and the new version reports NoImage.

The changes a caller would notice are the new Status and LoadError members, the new enum type, and the cancelled case now yielding no image instead of the fallback or an exception. App.cs only subscribes, starts and later calls CreateSlideContent, and it probably never cancels, so its behaviour should stay the same. The test helper that calls Start and immediately CreateSlideContent will see Status as Loading at that moment, which is consistent with SlideBitmapImage still being null there. The enum has to be at least as accessible as the internal class so that test code and App can compare against it. Putting it in the SilverShow namespace alongside the internal class is fine for that.

Tests should pin down several things. A fresh loader reports NotStarted, and Start moves it to Loading. An empty path ends in NoImage with a null bitmap. A cancelled completion ends in Cancelled with a null bitmap, a null LoadError and LoadingCompleted still raised. A failed completion ends in DownloadFailed with LoadError set to the same exception and the bitmap's UriSource equal to the fixed relative path. Calling Start again after a failure should clear LoadError. Driving these cases will probably need the completion path exercised through the real WebClient against a missing resource, because the handler is private. That still has to be checked against how the existing tests reach it.

@@ -16,6 +16,24 @@
 using SlideShowProject;
 
 namespace SilverShow {
+
+  /// <summary>
+  /// How the most recent load of a SlideLoader ended.
+  /// </summary>
+  public enum SlideLoadStatus {
+    /// <summary>Start has not been called yet.</summary>
+    NotStarted,
+    /// <summary>A request is in progress.</summary>
+    Loading,
+    /// <summary>The image was downloaded and decoded from the response stream.</summary>
+    Loaded,
+    /// <summary>The slide has no image path, so no image is shown.</summary>
+    NoImage,
+    /// <summary>The download failed; the image was told to load itself from the same path.</summary>
+    DownloadFailed,
+    /// <summary>The request was cancelled; no image is shown.</summary>
+    Cancelled
+  }
   
   class SlideLoader {
     /// <summary>
@@ -48,18 +66,39 @@
     public BitmapImage SlideBitmapImage { get; private set; }
 
     /// <summary>
-    /// An empty path leaves SlideBitmapImage null. A successful download is decoded from the
-    /// response stream. On error, UriSource is set to the same relative path so the image can load
-    /// itself. LoadingCompleted is raised in every case.
+    /// How the most recent load ended. Starts as NotStarted and becomes Loading when Start is
+    /// called.
+    /// </summary>
+    public SlideLoadStatus Status { get; private set; }
+
+    /// <summary>
+    /// The error of the most recent request when Status is DownloadFailed; otherwise null.
+    /// </summary>
+    public Exception LoadError { get; private set; }
+
+    /// <summary>
+    /// An empty path leaves SlideBitmapImage null. A cancelled request also leaves it null. A
+    /// successful download is decoded from the response stream. On error, UriSource is set to the
+    /// same relative path so the image can load itself, and the error is kept in LoadError. Status
+    /// records which of these happened. LoadingCompleted is raised in every case.
     /// </summary>
     private void WebClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e) {
       if (SlideImagePath == "") {
         SlideBitmapImage = null;
+        Status = SlideLoadStatus.NoImage;
+      } else if (e.Cancelled) {
+        // A cancelled request has no result to read, and falling back to UriSource would start
+        // fetching the image again after the caller asked to stop.
+        SlideBitmapImage = null;
+        Status = SlideLoadStatus.Cancelled;
       } else {
         SlideBitmapImage = new BitmapImage();
         if (e.Error == null) {
           SlideBitmapImage.SetSource(e.Result);
+          Status = SlideLoadStatus.Loaded;
         } else {
+          LoadError = e.Error;
+          Status = SlideLoadStatus.DownloadFailed;
           if (SlideImagePath != "") {
             SlideBitmapImage.UriSource = new Uri(SlideImagePath, UriKind.Relative);
           }
@@ -74,12 +113,16 @@
     }
     
     public void Start() {
-      // The result arrives later in WebClient_OpenReadCompleted.
+      // The result arrives later in WebClient_OpenReadCompleted. Any error of an earlier request
+      // is forgotten so it is not reported for this one.
+      Status = SlideLoadStatus.Loading;
+      LoadError = null;
       WebClient.OpenReadAsync(new Uri(SlideImagePath, UriKind.Relative));
     }
 
     public void CancelLoading() {
-      // CancelAsync is called only while a request is in progress.
+      // CancelAsync is called only while a request is in progress. The cancelled request still
+      // raises LoadingCompleted, with Status set to Cancelled and no SlideBitmapImage.
       if (WebClient.IsBusy) WebClient.CancelAsync();
     }
 
